The helper that starts the Emulator waits for it without any bound. If the tool, or the agent it launches, ever gets stuck, the test blocks forever and the whole test run hangs with no hint of which command line caused it. Give each run a time limit: a generous one by default, and a shorter one where a test asks for it. A run that exceeds it should stop the Emulator and fail with a message giving the arguments and the limit. Runs that end in time must return the same exit code and output as today. Cover a stuck agent with a test.

Run starts the process, begins an asynchronous read of stderr, then calls ReadToEnd on stdout, takes the stderr result and finally calls WaitForExit with no argument. Every one of the last three steps waits for as long as it takes. ReadToEnd returns only when the far end of the pipe is closed, so a tool that stops making progress holds the calling test for good, and nothing says which arguments it was given.

This matters most for the debug runs, because there the Emulator launches a second program, the java.exe found on PATH. The existing debug test checks the agent's printed arguments in the Emulator's stdout, so the agent probably writes to the same pipe, or the Emulator relays it. Either way the end of stdout depends on two processes, and a stuck one of either kind is enough to stall the test.

Passing a number of milliseconds to the existing WaitForExit would not help. That call comes after ReadToEnd, and ReadToEnd is where a stuck run actually sits. The bound has to cover the reads as well. So I read both streams with ReadToEndAsync and wait for the pair with Task.WaitAll and a limit. That keeps the property the present comment cares about, that neither pipe fills up while the other is being read, and it still delivers the text exactly as it arrives. Line-based output events would lose the exact newlines, which the assertions compare.

The limit should be one budget for the whole run and not one per step. A Stopwatch starts right after the process does, and WaitForExit gets whatever the reads have left, never less than zero. Take a run that ends after two seconds with exit code 1 and "Cannot start kdp.\n" on stderr. Today Run returns 1 and that text. With the default of 60 seconds the reads finish at about 2000 ms, WaitForExit may use the remaining 58000 or so, and Run returns the same 1 and the same text.

Now take an agent that sleeps for 30 seconds and a limit of 5. Under the present code the read of stdout stays blocked for about those 30 seconds and then Run returns as if all were well; with an agent that never ends it does not return at all. With the limit, WaitAll gives up after 5000 ms, the Emulator is killed, and a TimeoutException names the arguments and says "within 5 seconds".

On the timeout path I must not wait for the readers again. Killing the Emulator does not kill the agent, and if the agent holds the pipe the reads stay pending until it ends. So the message carries the arguments and the limit but not the partial output. It is also possible that the Emulator has already ended and only the agent keeps the pipe open, which is why I check HasExited before calling Kill. A process that ends between those two calls could still make Kill throw, but the test is failing at that point anyway.

The limit goes in as a last optional parameter, in whole seconds, after asUser. Calls that pass two out arguments, with or without asUser, compile as they are and get the default. The one difference they can notice is that a run of more than 60 seconds now fails where it used to be waited for. For a command-line tool on a tiny tree that seems ample, though a very slow build machine may one day need a larger number.

A test of the limit needs an agent that hangs, and the debug test already writes its own java.exe script and marks it executable. Copying that would leave two versions of the same setup, so I move it into a helper beside Run that takes the script's commands and adds the "#!/bin/sh" line itself. The existing test passes its printf command and so ends up with the same script text, in the same agent folder, as before.

The new test belongs in the debug class, since the agent is probably reached only when the Device Manager is running. It uses "exec sleep 30", so the shell is replaced by sleep and the leftover process goes away by itself soon after. It should pin two things: that Run throws a TimeoutException, and that the message contains "within 5 seconds". The price is about five seconds of test time, which I accept for exercising the case where a child outlives the Emulator.

Two smaller points remain. The Task types need System.Threading.Tasks, and the comment at the top of the file describes Run as always returning, so it has to mention the limit too. I also want to check that killing the Emulator in the middle of a debug run leaves the shared Device Manager fixture usable for the other tests in its collection; it probably does, because a dropped client is an ordinary event for such a program, but that depends on code outside these tests.

@@ -2,13 +2,15 @@
  * Tests for the Emulator command-line tool, run as a separate Mono process. Each EmulatorTests
  * instance builds its own throwaway SDK-like tree under the temp folder. The tree holds copies of
  * the built Emulator.exe and its DLL, an empty optional jar, one device properties file and a JAD.
- * Run starts the tool in bin and returns its exit code with both output streams, and Dispose
+ * Run starts the tool in bin and returns its exit code with both output streams, or kills it
+ * and throws when it has not finished within a time limit. At the end of each test, Dispose
  * deletes the tree. EmulatorDebugTests reuses EmulatorTests as a plain helper inside the "Device
  * Manager" collection, so its debug run can get past the Device Manager check.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DeviceManager.Tests
@@ -59,8 +61,19 @@
             Directory.Delete(home, true);
         }
 
-        /// <summary>Runs the Emulator; as a user, one who can read the folder but not write it.</summary>
-        internal int Run(string arguments, out string stdout, out string stderr, bool asUser = false)
+        /// <summary>Writes the agent, a shell script named java.exe in the folder Run puts first on PATH.</summary>
+        internal void WriteAgent(string commands)
+        {
+            string agent = Directory.CreateDirectory(Path.Combine(home, "agent")).FullName;
+            File.WriteAllText(Path.Combine(agent, "java.exe"), "#!/bin/sh\n" + commands);
+            Process.Start("chmod", "+x \"" + Path.Combine(agent, "java.exe") + "\"").WaitForExit();
+        }
+
+        /// <summary>
+        /// Runs the Emulator; as a user, one who can read the folder but not write it. Throws a
+        /// TimeoutException if the run takes longer than limitSeconds.
+        /// </summary>
+        internal int Run(string arguments, out string stdout, out string stderr, bool asUser = false, int limitSeconds = 60)
         {
             // "Emulator.exe" is relative and resolves against WorkingDirectory, which is set to
             // bin below.
@@ -83,14 +96,25 @@
             psi.RedirectStandardError = true;
             using (Process process = Process.Start(psi))
             {
-                // Stderr is drained asynchronously while stdout is read to the end. This way
-                // neither pipe can fill up and stall the child while the other is being read.
-                var error = process.StandardError.ReadToEndAsync();
-                stdout = process.StandardOutput.ReadToEnd();
+                Stopwatch watch = Stopwatch.StartNew();
+                int limit = limitSeconds * 1000;
+                // Both streams are drained asynchronously. This way neither pipe can fill up and
+                // stall the child while the other is being read, and the wait can be bounded.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                // Waits for exit before reading ExitCode, which is only available once the process
+                // has ended. The reads and the exit share one limit.
+                if (!Task.WaitAll(new Task[] { output, error }, limit) ||
+                    !process.WaitForExit(Math.Max(0, limit - (int)watch.ElapsedMilliseconds)))
+                {
+                    // The reads are not awaited here: an agent that is still running may hold the
+                    // pipes open after the Emulator is gone.
+                    if (!process.HasExited)
+                        process.Kill();
+                    throw new TimeoutException("Emulator.exe " + arguments + " did not finish within " + limitSeconds + " seconds.");
+                }
+                stdout = output.Result;
                 stderr = error.Result;
-                // Waits for exit before reading ExitCode, which is only available once the process
-                // has ended.
-                process.WaitForExit();
                 return process.ExitCode;
             }
         }
@@ -205,12 +229,9 @@
                 // No java.exe is on PATH here, so the agent is the step that fails.
                 Assert.Equal(1, emulator.Run("-Xdebug -Xdevice:dd660 -Xrunjdwp:transport=dt_socket,server=y,address=localhost:8000 -Xdescriptor:../app.jad", out stdout, out stderr, true));
                 Assert.Equal("Cannot start kdp.\n", stderr);
-                // A java.exe that prints each argument it gets on a line of its own.
-                string agent = Directory.CreateDirectory(Path.Combine(emulator.home, "agent")).FullName;
-                // A shell script named java.exe that echoes each argument on its own line, so
-                // stdout shows exactly what the Emulator passed to the agent.
-                File.WriteAllText(Path.Combine(agent, "java.exe"), "#!/bin/sh\nprintf '%s\\n' \"$@\"\n");
-                Process.Start("chmod", "+x \"" + Path.Combine(agent, "java.exe") + "\"").WaitForExit();
+                // An agent that prints each argument it gets on a line of its own, so stdout shows
+                // exactly what the Emulator passed to it.
+                emulator.WriteAgent("printf '%s\\n' \"$@\"\n");
                 // The descriptor is absolute and quoted because home contains a space.
                 Assert.Equal(0, emulator.Run("-Xdebug -Xdevice:dd660 -Xrunjdwp:transport=dt_socket,server=y,address=localhost:8000 \"-Xdescriptor:" + emulator.home + "/app.jad\"", out stdout, out stderr, true));
                 // kdp.jar and kdp.Main come from dd660's kdpclasspath and kdpclass properties.
@@ -218,5 +239,21 @@
                 Assert.EndsWith("\n-cp\n" + emulator.home + "/app.jar\n", stdout);
             }
         }
+
+        [Fact]
+        public void DebugWithAStuckAgentFailsAtTheTimeLimit()
+        {
+            using (EmulatorTests emulator = new EmulatorTests())
+            {
+                // Far longer than the limit, yet it ends by itself: Run kills only the Emulator.
+                emulator.WriteAgent("exec sleep 30\n");
+                TimeoutException timeout = Assert.Throws<TimeoutException>(() =>
+                {
+                    string stdout, stderr;
+                    emulator.Run("-Xdebug -Xdevice:dd660 -Xrunjdwp:transport=dt_socket,server=y,address=localhost:8000 -Xdescriptor:../app.jad", out stdout, out stderr, true, 5);
+                });
+                Assert.Contains("within 5 seconds", timeout.Message);
+            }
+        }
     }
 }
